A talent package slot with no package swaps its icons for the locked icon, but its name goes blank and its backing and text keep the same colours as a filled slot. Screens should be able to give locked slots a caption, such as a hint on how to unlock them, and a dimmer look. Slots that set neither option must look exactly as they do today.

SetTalentPackage already knows whether a slot is locked: a null package hides both showcase icons and turns LockedIcons on. The rest of the method hardly uses that fact. The name text becomes string.Empty, and the name, backing and bonus label take their colours from is_bonus_package alone. A locked slot and an ordinary filled one therefore share the same backing and text colours, and the player gets no words explaining the lock. The case is a normal one, because the packages panel passes null and false for slots it has nothing to put in.

I want two settings on the component: a caption for the locked state and a tint for it. Public fields suit this class, since its other visual parts are public fields too, and the in-game scene builds some of these stubs from code, where a public field can be assigned as easily as in the inspector. A third parameter on SetTalentPackage would push a purely visual choice onto every caller, so its signature stays as it is. The caption gets a text area because an unlock hint may well need two lines.

For the tint I prefer multiplying over replacing. A replacement colour would need a default equal to the name's base colour, which differs from slot to slot, and it would raise the question of whether locked or bonus wins. Multiplying the colour the slot would have had anyway by white leaves it unchanged, so white is a safe default for the name, the backing and the bonus label alike. It also keeps the bonus hue when a locked slot carries the bonus flag.

Take a null package with false, a white base name colour, the caption "Reach level 10" and a tint of (0.5, 0.5, 0.5, 1). Today the name is empty and the backing is (1, 1, 1, 1). With the settings the name reads "Reach level 10", and both it and the backing are (0.5, 0.5, 0.5, 1). If the flag is true and bonusPackageColor happens to be (1, 0.4, 0.4, 1), the backing goes from that value to (0.5, 0.2, 0.2, 1). A real package with the same settings still shows its DisplayName and a white backing when it is not a bonus, because the tint for a filled slot is always white.

Each colour is worked out from the stored base and bonus colours, never from what the graphic currently shows, so locking a slot repeatedly does not darken it further, and filling it later restores the full colours. Alpha is multiplied as well, so a translucent tint fades the text and backing; the tooltip should say which parts are affected. Changing either setting on a live slot shows only at the next SetTalentPackage call. Tests should pin the untouched defaults for null and non-null packages, the locked caption and tint with both bonus values, and a locked slot that is then filled.

@@ -27,6 +27,14 @@
     public TMP_Text PackageName;
 
     public TMP_Text BonusPackageText;
+
+    [Header("Locked Slot")]
+    [Tooltip("Shown in the name text while no package is set. Leave empty for a blank name.")]
+    [TextArea]
+    public string LockedPackageName = string.Empty;
+
+    [Tooltip("Multiplied into the name, backing and bonus label colours while no package is set. White leaves them unchanged.")]
+    public Color LockedTint = Color.white;
 
     [Space(10)]
     public TalentPackage CurrentTalentPackage;
@@ -81,20 +89,31 @@
         TalentPackageIcon1.gameObject.SetActive(CurrentTalentPackage != null);
         LockedIcons.gameObject.SetActive(CurrentTalentPackage == null);
 
+        // The tint is multiplied into the colour each part would have anyway, so a locked bonus
+        // slot keeps its bonus hue. It always starts from the stored colours, so repeated calls
+        // do not darken the slot further.
+        Color slot_tint = CurrentTalentPackage != null ? Color.white : LockedTint;
+
         if (PackageName != null)
         {
-            PackageName.text = CurrentTalentPackage != null ? CurrentTalentPackage.DisplayName : string.Empty;
-            PackageName.color = is_bonus_package ? bonusNamePackageColor : basePackageNameColor;
+            Color name_color = is_bonus_package ? bonusNamePackageColor : basePackageNameColor;
+
+            PackageName.text = CurrentTalentPackage != null ? CurrentTalentPackage.DisplayName : LockedPackageName;
+            PackageName.color = name_color * slot_tint;
         }
 
         if (TalentPackageBacking != null)
         {
-            TalentPackageBacking.color = is_bonus_package ? bonusPackageColor : Color.white;
+            Color backing_color = is_bonus_package ? bonusPackageColor : Color.white;
+
+            TalentPackageBacking.color = backing_color * slot_tint;
         }
 
         if (BonusPackageText != null)
         {
-            BonusPackageText.color = is_bonus_package ? bonusNamePackageColor : Color.white;
+            Color bonus_text_color = is_bonus_package ? bonusNamePackageColor : Color.white;
+
+            BonusPackageText.color = bonus_text_color * slot_tint;
 
             BonusPackageText.gameObject.SetActive(is_bonus_package);
         }
